The only way to turn a frame into a Bitmap today is to pass a managed byte array, or null to read the grabber's held sample. A frame delivered through the buffer callback arrives as a native pointer that is valid only until the callback returns. So every consumer has to copy it into its own array first and get the length and clamping right. It should be possible to hand that pointer and its length straight to the bitmap conversion. The conversion should use the same format checks and size clamping as the existing path, and the byte-array form must keep working exactly as it does now.

Right now `GetBitmap(byte[] bufferArray, int bufferLength)` is the one conversion entry point. It asks the grabber for the connected media type and accepts only `FormatVideoInfo` or `FormatVideoInfo2` blocks of the exact header size. It creates a DIB section from the header and works out `lnBuffer`, computing it from `ComputeStride` when `SizeImage` is 0. Then it fills the DIB in one of two ways. When `bufferArray` is null, it reads the held sample through `GetCurrentBuffer`. Otherwise it clamps `bufferLength` to `lnBuffer` and uses `Marshal.Copy` from the array into `ptrImg`.

The gap is with the callback route. `OnGraphConnected` sets callback mode 1, so frames arrive in `BufferCB` as an `IntPtr` plus a length. The comment there says the buffer belongs to the grabber and that `Callback` must copy anything it keeps before returning. A handler that wants a Bitmap therefore has to allocate a byte array of `bufferLen` and copy the native memory into it. Only then can it call `GetBitmap`, which copies it again. That is boilerplate every consumer repeats, and it is easy to get the allocation size wrong. The class already knows how to size and clamp the data against the negotiated format.

I want a second public overload, `GetBitmap(IntPtr buffer, int bufferLength)`. A handler can call it directly from inside the callback while the pointer is still valid. There is no ambiguity for existing callers. A `byte[]` argument, or a literal null, still binds only to the array overload, because null does not convert to `IntPtr`. What callers pass today keeps working unchanged.

The body of the existing method becomes a private `GetBitmapCore(byte[] bufferArray, IntPtr buffer, int bufferLength)`, and both public overloads delegate to it. I considered duplicating the method, but the format checks, the DIB creation and the `finally` that deletes `hBitmap` are the delicate part. Two copies of them would drift. With one core, the only difference between the sources is the final fill of `ptrImg`.

For the meaning of the new pointer argument I mirror the array overload. Null there means "use the grabber's held sample", so `IntPtr.Zero` here means the same. The condition that picks the `GetCurrentBuffer` route becomes "`bufferArray` is null and `buffer` is `IntPtr.Zero`". The array overload always passes `IntPtr.Zero` as the pointer, so that condition reduces to exactly the old `bufferArray == null` check. The pointer overload always passes a null array, so it reaches the grabber route only when given `IntPtr.Zero`.

In the branch that copies caller data, the clamp to `lnBuffer` stays shared and comes first. After that, a non-null array keeps the old `Marshal.Copy(bufferArray, 0, ptrImg, bufferLength)` call and its comment unchanged. For a native pointer, `Marshal.Copy` has no pointer-to-pointer form, and the file uses no unsafe code or memory-copy import. So I stage through a managed array of the clamped length: copy from `buffer` into it, then from it into `ptrImg`. This still costs two copies, as the manual approach does today. The gain is that the copy is sized and clamped correctly in one place and happens inside the callback's lifetime without the caller thinking about it.

Now an example. Take 24-bit video at 640 by 480, one plane, with `SizeImage` 0. `lnBuffer` is 1920 * 480 = 921600. A callback delivering 921600 bytes gives a staging array of 921600 and a full frame in the DIB. If the callback reports 1000000 bytes, the length is clamped to 921600 and only that much is read from the pointer, so `ptrImg` cannot be overrun. Today the same handler must allocate 1000000 bytes itself and then pass them to the array overload, which clamps to the same 921600. The pixels end up identical, but the extra handling sits on the caller.

There is one edge case on the native path. A `bufferLength` of zero or less returns null, in line with the grabber route that returns null when the held sample is empty. Allocating a negative-length array would throw an overflow exception, which would be a confusing failure. The array path keeps its current behaviour for such lengths, since nothing about it should change. As with the array overload, the pointer must cover at least `bufferLength` bytes. Reading beyond it is the caller's responsibility, just as `bufferArray` must be big enough today.

Two comments need updating. The `BufferCB` comment says the callback must copy anything it keeps, which is still true. It should also say that converting with the pointer overload before returning is a way to do that. The doc comments for the two overloads describe their parameters, including what `IntPtr.Zero` means. The comment on `GetConnectedMediaType` still holds, because the core still requires a connected grabber. Calling that from inside the callback should be fine, since the pin is connected whenever samples flow, though I should confirm that in a running graph.

A test should check four things. Converting a frame through the pointer overload and through the array overload with the same bytes gives identical bitmaps. A length larger than `lnBuffer` is clamped and does not read past it. A length of zero returns null. `IntPtr.Zero` falls through to the held-sample path exactly as a null array does. A compile-level check that `GetBitmap(null, n)` still resolves to the array overload is also worth keeping.

@@ -198,7 +198,8 @@
     public int BufferCB(double sampleTime, IntPtr buffer, int bufferLen)
     {
         // The buffer belongs to the grabber, so Callback must copy anything it keeps before
-        // returning. Without a callback, the sample is accepted with 0.
+        // returning, for example by converting it with GetBitmap(IntPtr, int) inside the
+        // callback. Without a callback, the sample is accepted with 0.
         int hr;
         if (Callback != null)
         {
@@ -220,6 +221,25 @@
     /// <param name="bufferLength">Panjang Buffer</param>
     /// <returns></returns>
     public System.Drawing.Bitmap GetBitmap(byte[] bufferArray, int bufferLength)
+    {
+        return GetBitmapCore(bufferArray, IntPtr.Zero, bufferLength);
+    }
+
+    /// <summary>
+    /// Convert buffer native (misalnya dari BufferCB) to Bitmap
+    /// </summary>
+    /// <param name="buffer">Pointer ke data sample, atau IntPtr.Zero untuk buffer dari grabber</param>
+    /// <param name="bufferLength">Panjang Buffer</param>
+    /// <returns></returns>
+    public System.Drawing.Bitmap GetBitmap(IntPtr buffer, int bufferLength)
+    {
+        return GetBitmapCore(null, buffer, bufferLength);
+    }
+
+    /// <summary>
+    /// Implementasi bersama untuk kedua overload GetBitmap
+    /// </summary>
+    private System.Drawing.Bitmap GetBitmapCore(byte[] bufferArray, IntPtr buffer, int bufferLength)
     {
         MediaTypeInfo amMediaType = new MediaTypeInfo();
         // Requires the grabber to be connected. The format block then describes the negotiated
@@ -292,7 +312,7 @@
                     lnBuffer = ComputeStride(bmi.BitCount, bmi.Width) * bmi.Height * bmi.Planes;
                 }
 
-                if (bufferArray == null)
+                if (bufferArray == null && buffer == IntPtr.Zero)
                 {
                     // A null buffer pointer asks only for the size of the held sample.
                     hr = Methods().GetCurrentBuffer(ref bufferLength, IntPtr.Zero);
@@ -327,8 +347,26 @@
                         bufferLength = lnBuffer;
                     }
 
-                    // bufferArray must hold at least bufferLength bytes, or Marshal.Copy throws.
-                    Marshal.Copy(bufferArray, 0, ptrImg, bufferLength);
+                    if (bufferArray != null)
+                    {
+                        // bufferArray must hold at least bufferLength bytes, or Marshal.Copy throws.
+                        Marshal.Copy(bufferArray, 0, ptrImg, bufferLength);
+                    }
+                    else
+                    {
+                        // A native buffer such as the one passed to BufferCB is only valid until
+                        // that callback returns, so it is copied into the DIB here. The copy goes
+                        // through a managed array because Marshal.Copy has no pointer-to-pointer
+                        // form. buffer must hold at least bufferLength bytes.
+                        if (bufferLength <= 0)
+                        {
+                            return null;
+                        }
+
+                        byte[] staging = new byte[bufferLength];
+                        Marshal.Copy(buffer, staging, 0, bufferLength);
+                        Marshal.Copy(staging, 0, ptrImg, bufferLength);
+                    }
                 }
 
                 // FromHbitmap makes its own copy, so the finally block can delete hBitmap on every
